A date picked in the calendar can end up reported for a tab that has moved on since the calendar was requested. If another rule item is selected meanwhile, the custom rule is reported while the highlight stays on the other item. If the tab is cleared or given a rule from outside, a late date still goes into the custom item and is reported as the user's choice. The highlight and the reported rule should always agree, late dates for a replaced state should be ignored, and whoever shows the calendar should learn through an OnCalendarWithdrawn event that it can close.

The tab takes part in a conversation with two halves. The custom item asks for a calendar, which goes out through OnCalendarCalled, and some time later a date comes back through PassDateFromCalendar. Nothing connects the halves today. CustomItem_OnCalendarCalled only forwards the event, and PassDateFromCalendar accepts whatever arrives, hands it to customItem and dispatches. The tab keeps no memory of having asked, so it cannot tell whether the answer still belongs to what it currently shows.

That produces two distinct faults. The first is a mismatch between highlight and report. HandleItemSelectedByUser selects an item and then dispatches it, and its comment promises that listeners already see the new item as the selected one. PassDateFromCalendar skips the first half and calls DispatchRuleSelectionUpdated(customItem) directly, so it breaks that promise whenever toggleHolder holds something else.

Take a user who opens the calendar from the custom item, then clicks a preset, then picks 5 March 2024 in the calendar that is still open. Under the present lines the custom item receives the date and, assuming its data is now valid, OnRuleSelected carries the custom rule, while toggleHolder still holds the preset. With the new lines the custom item receives the date, becomes the selected one, and then the same rule goes out. The event is the same; the highlight now matches it.

The second fault concerns a state that has been replaced. Suppose the calendar is open and the tab is cleared, and then the same 5 March 2024 arrives. Today the date is written into the freshly cleared custom item and either OnRuleSelected or OnInvalidRuleSelected fires, with nothing selected. The filter is changed by an answer to a question that no longer exists. In the new version neither the custom item nor the rule listeners hear of it.

I treat the two cases differently on purpose. Choosing a preset is a user action and so is picking a date afterwards, so the later action should win; throwing the date away would leave a calendar whose clicks do nothing. Clear and the Show overloads are different, because they come from outside and replace what the request was about. There the honest outcome is to withdraw the request.

Adding a selection call to PassDateFromCalendar alone would be smaller, but it only cures the first fault. After a Clear it would make things worse in one respect, since the stale date would also take the highlight. So I need a small record of the request. A plain boolean for an open calendar would force me to reject every date that arrives without a request, and that is accepted today. Three states avoid this: None and Open both let a date through, and only Withdrawn refuses it.

Answering a request sets the state back to None before the custom item gets the date. The order matters because the custom item might raise another calendar request while handling the first date, for instance to ask for a second one. If I reset afterwards, that new request would be forgotten. I have not confirmed that it does so, but the order costs nothing and is right either way.

The convenient seam for withdrawal is TrySelectItem. The two concrete tabs call it from their own Show overloads, while their user-driven wiring in Init goes through HandleItemSelectedByUser. If I give the user path a private SelectItem that only sets toggleHolder, TrySelectItem can come to mean selection for a state from outside, and it withdraws the request as well. Its signature stays as it is, so the derived tabs compile unchanged and get the behaviour without each having to remember it. Clear also ends by clearing the selection, so it is covered by the same route.

There is one trap in this. A listener to OnRuleSelected may well store the rule and push it straight back into the tab through Show, possibly after a Clear. That is an echo of the user's choice and not a new state. If the user adjusts the custom item with the calendar open, such an echo would withdraw a perfectly live request. I therefore mark the span in which DispatchRuleSelectionUpdated is calling listeners, and withdrawal does nothing during it.

That mark has to survive two awkward situations. A listener that throws must not leave it set for good, or the tab would never withdraw again, so it is restored in a finally block. A listener that triggers a nested dispatch must not clear it too early, so each dispatch restores the value it found instead of writing false. An echo that comes back later, say after a round trip to a server, is not recognised and does withdraw the request; whether the surrounding view works that way still has to be checked.

Ignoring dates silently would leave a calendar on screen that no longer works, which is why the tab also has to say that the request is over. OnCalendarWithdrawn fires once per open request, because only Open moves to Withdrawn. The state changes before the event is raised, so if closing the calendar in the handler itself passes back a null date, that one is refused too. The selection is set before the event as well, so the handler sees the tab already pointing at its new item. The event lives on the class for now; a listener that only holds the tab through an interface will probably need the interface to grow before it can subscribe.

Hide looks like another candidate for withdrawal, and I am leaving it alone. A parent view may hide the tab while the calendar takes its place, and withdrawing there would kill the request at the very moment it is being served. Hiding also does not replace the rule the tab holds, so a date that arrives afterwards is still meaningful.

A null date while the request is live keeps its present route through the custom item, which is the one to decide what null means. The difference is that the custom item then also becomes the selected one, so an OnInvalidRuleSelected that results from it refers to the highlighted item. When the custom item is already selected, selecting it again should be harmless, since repeated requests from it already go through HandleItemSelectedByUser in the same way.

Tests should pin down the sequence more than the individual calls. A request, then a preset, then a date must leave the custom item selected when the rule event fires. A request, then Clear or an outside Show, then a date must raise OnCalendarWithdrawn exactly once and no rule event. A listener that answers OnRuleSelected by calling Show during an open request must not withdraw it. A new request after a withdrawal must make dates acceptable again, and a date with no request before it must still be reported as today.

@@ -3,7 +3,9 @@
  * Child rule views report selection requests through HandleItemSelectedByUser. That call marks the
  * item as the single selected one in toggleHolder, then raises OnRuleSelected with the item's
  * rule, or OnInvalidRuleSelected when the item has no valid data. The custom item's calendar and
- * height events are passed outward, with staticHeight added to heights. Subclasses wire their own
+ * height events are passed outward, with staticHeight added to heights. A calendar request stays
+ * open until a date answers it or until the tab is cleared or given a rule from outside; in the
+ * latter case OnCalendarWithdrawn is raised and late dates are ignored. Subclasses wire their own
  * items in Init and choose what each non-custom Show overload selects.
  */
 using Date.Filter;
@@ -26,10 +28,45 @@
         /// </summary>
         private readonly ToggleHolder<BaseRuleView> toggleHolder = new ToggleHolder<BaseRuleView>();
 
+        /// <summary>
+        /// Where the custom item's latest calendar request stands.
+        /// </summary>
+        private enum CalendarRequestState
+        {
+            /// <summary>
+            /// Nothing was asked for, or the last request has been answered.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The calendar was called and its date has not arrived yet.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The state the request belonged to was replaced; dates are ignored until the next
+            /// request.
+            /// </summary>
+            Withdrawn
+        }
+
+        private CalendarRequestState calendarRequest = CalendarRequestState.None;
+
+        /// <summary>
+        /// True while rule listeners are being called. A listener may show the reported rule in
+        /// this tab again, and such an echo must not withdraw an open calendar request.
+        /// </summary>
+        private bool isReportingUserChoice;
+
         public event Action OnInvalidRuleSelected;
         public event Action<IDateFilterRule> OnRuleSelected;
 
         public event Action<DateTime?> OnCalendarCalled;
+        /// <summary>
+        /// Raised once when an open calendar request loses its meaning, so the calendar can be
+        /// closed.
+        /// </summary>
+        public event Action OnCalendarWithdrawn;
         public event Action<float> OnHeightUpdated;
 
         /// <summary>
@@ -60,6 +97,7 @@
 
         /// <summary>
         /// Resets the custom item and then clears the selection, so no rule view stays selected.
+        /// An open calendar request is withdrawn along with the selection.
         /// </summary>
         public virtual void Clear()
         {
@@ -79,17 +117,46 @@
 
         /// <summary>
         /// A calendar result goes to the custom item first, so the dispatch below reads its rebuilt
-        /// rule rather than the old one.
+        /// rule rather than the old one. The custom item also becomes the selected one, because
+        /// another item may have been chosen while the calendar was open. A result for a withdrawn
+        /// request is ignored.
         /// </summary>
         public void PassDateFromCalendar(DateTime? dateTimeMaybe)
         {
+            if (calendarRequest == CalendarRequestState.Withdrawn)
+            {
+                return;
+            }
+
+            // Reset first: the custom item may call the calendar again while it takes the date.
+            calendarRequest = CalendarRequestState.None;
             customItem.PassDateFromCalendar(dateTimeMaybe);
-            DispatchRuleSelectionUpdated(customItem);
-        }
-
+            HandleItemSelectedByUser(customItem);
+        }
+
+        /// <summary>
+        /// The request is marked open before listeners run, so a date passed back at once is
+        /// accepted.
+        /// </summary>
         private void CustomItem_OnCalendarCalled(DateTime? dateTimeMaybe)
         {
+            calendarRequest = CalendarRequestState.Open;
             OnCalendarCalled?.Invoke(dateTimeMaybe);
+        }
+
+        /// <summary>
+        /// Ends an open calendar request whose state was replaced from outside. The new state is
+        /// set before the event, so a date passed back by a closing calendar is already ignored.
+        /// </summary>
+        private void WithdrawCalendarRequest()
+        {
+            if (isReportingUserChoice || calendarRequest != CalendarRequestState.Open)
+            {
+                return;
+            }
+
+            calendarRequest = CalendarRequestState.Withdrawn;
+            OnCalendarWithdrawn?.Invoke();
         }
 
         /// <summary>
@@ -108,11 +175,22 @@
         /// </summary>
         protected void HandleItemSelectedByUser(BaseRuleView item)
         {
-            TrySelectItem(item);
+            SelectItem(item);
             DispatchRuleSelectionUpdated(item);
         }
 
+        /// <summary>
+        /// Selects an item, or none for null, on behalf of a state that comes from outside. That
+        /// state replaces the one an open calendar request belonged to, so the request is
+        /// withdrawn. User choices go through HandleItemSelectedByUser, which keeps it open.
+        /// </summary>
         protected void TrySelectItem(BaseRuleView item)
+        {
+            SelectItem(item);
+            WithdrawCalendarRequest();
+        }
+
+        private void SelectItem(BaseRuleView item)
         {
             toggleHolder.Set(item);
         }
@@ -123,20 +201,31 @@
         /// </summary>
         private void DispatchRuleSelectionUpdated(BaseRuleView item)
         {
-            if (item.HasValidData)
-            {
-                var rule = item.TryGetRule();
-                OnRuleSelected?.Invoke(rule);
-            }
-            else
-            {
-                OnInvalidRuleSelected?.Invoke();
+            // Dispatches can nest through listeners, so the previous value is restored.
+            var wasReportingUserChoice = isReportingUserChoice;
+            isReportingUserChoice = true;
+            try
+            {
+                if (item.HasValidData)
+                {
+                    var rule = item.TryGetRule();
+                    OnRuleSelected?.Invoke(rule);
+                }
+                else
+                {
+                    OnInvalidRuleSelected?.Invoke();
+                }
+            }
+            finally
+            {
+                isReportingUserChoice = wasReportingUserChoice;
             }
         }
 
         /// <summary>
         /// The custom-rule Show overloads load the rule into the custom item and select it without
-        /// raising rule events, because the rule comes from outside rather than from the user.
+        /// raising rule events, because the rule comes from outside rather than from the user. For
+        /// the same reason they withdraw an open calendar request.
         /// </summary>
         public void Show(EqualCustomRule rule)
         {
@@ -176,7 +265,7 @@
 
         /// <summary>
         /// Rules that are not custom are left to each tab, which decides which of its own items, if
-        /// any, to select.
+        /// any, to select. Selecting through TrySelectItem also withdraws an open calendar request.
         /// </summary>
         public abstract void Show(NotSetRule notSetRule);
         public abstract void Show(BeforeNowRule rule);
